The shoulder cut only gets its small overshoot at the upper and lower corner when its outline happens to have exactly one optional point. A plain shoulder, or one using the second depth, ends exactly on the corner, so its faces stop there without any overlap. With a joint it is worse: the upper corner is pulled back along the sloping face, and the cut takes a wedge that nobody asked for. Every shoulder shape should run its end faces on past both corners wherever the outline leaves room. Shoulders that already overshoot correctly must keep their shape.

The profile in CreateSolid is a closed outline in Y and Z that is swept along X. Its upper end is the vertical edge from the point at iYY, at (yy, 2·len), down to (yy, hgt). Its lower end is the vertical edge from the point at iSect, at (0, -len), up to (0, 0). Between those two corners lie the faces that actually shape the shoulder, with up to three optional points on the way.

Once the outline is complete, a correction shifts the two vertical edges by 0.02 in -Y and slides each corner along the adjoining face until it meets the shifted edge. The purpose is probably to let the cut run cleanly past the timber's edge instead of ending exactly on it, where a boolean operation is at its most delicate. The code does not state this, but the geometry for a chamfered shoulder fits: the upper corner goes up and the lower one goes down, both away from the shoulder face.

The weakness is the condition around it. The correction runs only when sect.Points.Count equals 7, because it addresses its neighbour as point 6. An outline of six points has no point 6, and in one of eight or nine points, point 6 is no longer the neighbour of both corners. So the number of points decides whether a shoulder gets the overshoot at all, although nothing about the need for it depends on that number.

This is not a rare corner of the parameter space. The girt shoulder elsewhere in the program passes ParaSplinterFree as the second depth and "0.0" as the joint. As soon as that value is large enough to produce the foot point at (zz, 0), the outline most likely has at least eight points and the correction is skipped. That girt shoulder then ends exactly on both corners.

The second weakness is the fixed direction. With a chamfer, the neighbour of the upper corner lies further out in Y than the corner, so moving the edge by -0.02 extends the face beyond the corner. But a positive joint and a positive depth1 are rejected together, so a joint shoulder has no chamfer, and its seventh point is something else. If that point lies at a smaller Y than the corner, a shift in -Y moves back along the face rather than beyond it.

Numbers make this plain. Take len 0.2, an upper corner at (0.08, 0.1) and a single extra point at (0, 0.02), so the face rises at 45 degrees. Today the edge moves to y = 0.06 and meets the face at (0.06, 0.08). That passes the test against 2·len minus 0.01, which is 0.39, so the corner drops to (0.06, 0.08) and the outline swallows the triangle between it, (0.06, 0.1) and (0.08, 0.1). With the direction taken from the neighbour, the edge moves to y = 0.10 and the corner becomes (0.10, 0.12), on the same line but beyond the old corner.

The rule I want is therefore this: look at the point where the adjoining face starts, and shift the vertical edge away from it. If the neighbour has the smaller Y, the shift is +0.02, otherwise -0.02. The tie goes to the negative side because that is what happens today, and with equal Y the two rays are parallel anyway, so a joint shoulder's lower corner at y = 0 with its neighbour directly above it is handled with the same rays as before.

Finding the neighbours needs no case distinction by point count. The upper corner's face starts at the next point in the outline, and when there is no optional point that wraps round to point 0. The lower corner is point 0, so its face always starts at the last point. Keeping the indices returned by Add for both corners, as the code already does for iYY and iSect, removes the reliance on literal 5 and 6.

I considered simply widening the condition to eight and nine points and leaving the rest as it is. That would spread the wrong direction to shoulders with a second depth and no chamfer, which is worse than skipping it. Separate branches for each point count would work but would repeat the same two intersections several times over. One private helper that extends one face at one corner, called twice, says it once, and the two distances get names beside each other at the top of the class.

The room check has to stay as it is in substance. The moved upper corner must still lie more than 0.01 below the outer end of its edge, and the lower one more than 0.01 above its outer end; otherwise nothing moves. A steep face would otherwise throw the corner far past the end of the outline and make it cross itself. I pass in which end is meant instead of comparing the Z values of corner and outer point, because an outline whose 2·len is smaller than hgt would make such a comparison pick the wrong side.

Moving outwards in +Y is new, so I have to be sure it stays inside the outline. The far side sits at len, and len is at least yD + 0.05. For a shoulder without a chamfer yD and yy practically coincide, so an upper edge at yy + 0.02 still leaves 0.03. The existing comment on that margin should mention this second reason, since someone could otherwise trim the 0.05 without knowing that the overshoot depends on it.

The chamfered case must come out unchanged. With the upper corner at (0.1, 0.1), the chamfer point at (0.104, 0.09) and len 0.2, the face falls 2.5 in Z per unit of Y. The neighbour has the larger Y, so the edge still goes to 0.08 and the corner to (0.08, 0.15). At the bottom the neighbour is the same chamfer point, the shift is -0.02 again, and the corner lands at about (-0.02, -0.017). Only a chamfer point that itself lies at negative Y would turn the lower shift round, and there the old direction would have cut back along the face in just the same way.

For the second depth, take an upper corner at (0.1, 0.1) followed by (0.02, 0.02) and (0.02, 0), again with len 0.2. Eight points mean no correction today. Under the new rule the upper corner becomes (0.12, 0.12) with its outer point at (0.12, 0.4), and the lower one becomes (-0.02, 0) with its outer point at (-0.02, -0.2). In a plain six-point outline each corner is the other's neighbour; that is harmless, because moving the first along the shared line leaves the line itself where it was.

A test should pin down the resulting outline or the swept volume for each shape: plain, chamfer only, joint only, second depth only, and both depths. The chamfer-only result has to match the present one exactly, the joint-only one must no longer dip below its original upper corner, and a steep face with no room must stay untouched. The rejected sizes, the parameters and the sweep itself are not involved, but solids for the affected shapes will differ slightly at their ends, and any stored comparison geometry for them still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a shoulder cut as a swept solid driven by seven parameters. The full constructor
  * stores the parameters in a fixed order, and CreateSolid reads them back by index 0 to 6.
  * CreateSolid works out a profile in the local YZ plane at x = -lenX from height, angle, the two
- * depths and the joint. It may move two corners using ray intersections, then sweeps the profile
+ * depths and the joint. Where the outline leaves room, it runs the end faces on past the upper
+ * and the lower corner, whatever optional points the profile has. It then sweeps the profile
  * 2·lenX along X and applies the global matrix. The result is stored in mSolid. CreateSolid
  * returns false for near-zero sizes, when both joint and depth1 are positive, or on any exception.
  */
@@ -26,6 +27,16 @@
 	[Serializable]
 	public class SolidShoulder : NcBaseSolid
 	{
+		// Distance in Y by which the end faces of the profile run on past the upper and the lower
+		// corner. It has to stay below the 0.05 that CreateSolid keeps free beyond yD.
+		private const double dOvershoot = 0.02;
+
+		// Length in Z that must remain between a moved corner and the outer end of its edge. With
+		// less than that the corner stays where it is.
+		private const double dMinRest = 0.01;
+
+		//-------------------------------------
+
 		public SolidShoulder( NcBaseNode parent) : base( parent )
 		{
 		}
@@ -105,18 +116,20 @@
 
 				double len = lenX;
 				// The profile reaches at least 0.05 beyond yD, so the chamfer point stays inside
-				// the outline.
+				// the outline. The same margin leaves room for the upper edge, which ExtendFace may
+				// move outwards by dOvershoot.
 				len = Math.Max( yD + 0.05, len);
 
 				Poly3 sect = new Poly3();
 				// Six fixed points outline the base profile. The outline spans from -len to 2·len
-				// in Z and from 0 to len in Y; len is the larger of lenX and yD + 0.05.
-				sect.Points.Add( new Vector3( -lenX, 0.0, 0.0));
+				// in Z and from 0 to len in Y; len is the larger of lenX and yD + 0.05. The corners
+				// iLower and iUpper and their outer points iSect and iYY may be moved further down.
+				int iLower = sect.Points.Add( new Vector3( -lenX, 0.0, 0.0));
 				int iSect = sect.Points.Add( new Vector3( -lenX, 0.0, -len));
 				sect.Points.Add( new Vector3( -lenX, len, -len));
 				int iLen1  = sect.Points.Add( new Vector3( -lenX, len, 2.0*len));
 				int iYY  = sect.Points.Add( new Vector3( -lenX, yy, 2.0*len));
-				sect.Points.Add( new Vector3( -lenX, yy, hgt));
+				int iUpper = sect.Points.Add( new Vector3( -lenX, yy, hgt));
 				// The chamfer point is added only when it differs from (yy, hgt), which in
 				// practice means d1 is non-zero.
 				if( Math.Abs( yy - yD) > 1.0e-5 || Math.Abs( hgt - zD) > 1.0e-5)
@@ -134,45 +147,16 @@
 					int iZX  = sect.Points.Add( new Vector3( -lenX, zz, 0.0));
 				}
 
-				// Berechnung des Schnittpunkts zweier rays
-				if( sect.Points.Count == 7)
-				{
-					// This step runs only when exactly one optional point was added, so index 6 is
-					// that point. Two rays run toward point 5 and point 0; their origins are
-					// shifted 0.02 in -Y and intersected with the edges leading from point 6.
-					RayXYZ rayLen1 = new RayXYZ( true, sect.Points[iYY], sect.Points[5]);
-					RayXYZ rayHgt  = new RayXYZ( true, sect.Points[6], sect.Points[5]);
-					RayXYZ rayBot  = new RayXYZ( true, sect.Points[6], sect.Points[0]);
-					RayXYZ rayEnd  = new RayXYZ( true, sect.Points[iSect], sect.Points[0]);
-						
-					double dSetBack = 0.02;
-					rayLen1.Org.y -= dSetBack;
-					rayEnd.Org.y  -= dSetBack;
-
-					// Neuberechnung von iYY
-					Vector3 v = RayXYZ.InterSectionTwoRays( rayLen1, rayHgt);
-					if( v != null)
-					{
-						// Corners move only when the intersection is more than 0.01 below (or,
-						// further down, above) the existing point in Z. A null result leaves the
-						// profile unchanged.
-						if( v.z < sect.Points[iYY].z - 0.01)
-						{
-							sect.Points[iYY].CopyValuesFrom( rayLen1.Org);
-							sect.Points[5].CopyValuesFrom( v);
-						}
-					}
-					// Neuberechnung von iSect
-					v = RayXYZ.InterSectionTwoRays( rayEnd, rayBot);
-					if( v != null)
-					{
-						if( v.z > sect.Points[iSect].z + 0.01)
-						{
-							sect.Points[iSect].CopyValuesFrom( rayEnd.Org);
-							sect.Points[ 0].CopyValuesFrom( v);
-						}
-					}
-				}
+				// The face at the upper corner starts at the point after it, which is iLower when
+				// the profile has no optional point. The outline closes at iLower, so the face at
+				// the lower corner starts at the last point.
+				int iAfterUpper  = ( iUpper + 1) % sect.Points.Count;
+				int iBeforeLower = sect.Points.Count - 1;
+
+				// Without optional points both corners share one face. Moving the upper corner
+				// keeps it on that line, so the second call still sees the same face.
+				ExtendFace( sect, iAfterUpper, iUpper, iYY, true);
+				ExtendFace( sect, iBeforeLower, iLower, iSect, false);
 
 				// The profile sits at x = -lenX, so sweeping by 2·lenX centres the solid on X.
 				Vector3 sweepDelta = new Vector3( 2.0*lenX, 0,0);
@@ -193,6 +177,48 @@
 			return false;
 		}
 
+		//-------------------------------------
+
+		/// <summary>
+		/// Runs the face that ends at a corner of the profile on past that corner. The edge from
+		/// the corner to its outer point is parallel to Z and moves by dOvershoot in Y, away from
+		/// the face; the corner slides along the face to the moved edge.
+		/// </summary>
+		/// <param name="sect">Profile whose points are moved</param>
+		/// <param name="iFace">Index of the point where the face starts</param>
+		/// <param name="iCorner">Index of the corner where the face ends</param>
+		/// <param name="iOuter">Index of the outer end of the edge parallel to Z</param>
+		/// <param name="upper">true for the upper corner, false for the lower one</param>
+		private static void ExtendFace( Poly3 sect, int iFace, int iCorner, int iOuter, bool upper)
+		{
+			RayXYZ rayOuter = new RayXYZ( true, sect.Points[iOuter], sect.Points[iCorner]);
+			RayXYZ rayFace  = new RayXYZ( true, sect.Points[iFace], sect.Points[iCorner]);
+
+			// The face may lean to either side. Only a shift away from its start extends it; a
+			// shift towards its start would cut the face short.
+			if( sect.Points[iFace].y < sect.Points[iCorner].y)
+				rayOuter.Org.y += dOvershoot;
+			else
+				rayOuter.Org.y -= dOvershoot;
+
+			// Berechnung des Schnittpunkts zweier rays. A null result leaves the profile
+			// unchanged.
+			Vector3 v = RayXYZ.InterSectionTwoRays( rayOuter, rayFace);
+			if( v == null) return;
+
+			// A steep face meets the moved edge far away. The corner moves only while it stays
+			// more than dMinRest inside the outer end of the edge.
+			bool hasRoom;
+			if( upper)
+				hasRoom = v.z < sect.Points[iOuter].z - dMinRest;
+			else
+				hasRoom = v.z > sect.Points[iOuter].z + dMinRest;
+			if( !hasRoom) return;
+
+			sect.Points[iOuter].CopyValuesFrom( rayOuter.Org);
+			sect.Points[iCorner].CopyValuesFrom( v);
+		}
+
 	}
 
 }
